The menu script repeats the same panel and button switching in several places. The three-branch page display is written out in full in both clickNext and clickPrev, and a near copy sits in toggleLevels. The sound icon loop appears twice, in Start and in toggleSound. changeState spells out both outcomes of a boolean. Any fix to page or sound display has to be repeated in every copy, and the copies can drift apart. Each kind of display should be defined once. What players see, including toggleLevels hiding the next button when it opens on page two, must stay the same.

The menu script has three groups of repeated logic. The first is the level-select paging. clickNext increments levelNow and clickPrev decrements it. After that, both run the same if / else-if / else chain. It sets firstPanel, secondPanel and thirdPanel, then prevButton and nextButton, for levelNow equal to 1, equal to 2, or anything else. The two chains match character for character. Only the opening increment or decrement differs. toggleLevels has a third, shorter version of the same chain for its two cases.

The second group is the sound icons. Start and toggleSound each loop over soundOn. For each index the loop has an if/else on soundStatus that turns one icon of the pair on and the other off. The two loops are identical. toggleSound only flips soundStatus before its loop.

The third is smaller. changeState flips main and then branches on it. Each branch sets mainPanel, levelsPanel and RandomRotate's hide to constants, and the constants are just main or its negation.

The cost of this shape is maintenance. Suppose someone adds a fourth page or changes when the prev button appears. They have to edit clickNext and clickPrev the same way and then decide whether toggleLevels needs the change too. A change made to only one copy would show different button states depending on the direction of paging. That kind of bug is easy to introduce and hard to notice.

For the paging I plan one private method that takes a page number and applies the whole display state. The panels become boolean expressions. firstPanel is active when the page is 1. secondPanel is active when it is 2. thirdPanel is active when it is neither, which keeps the current rule that any value other than 1 or 2 shows the third page. prevButton is active for any page other than 1. nextButton is active for pages 1 and 2. Checking each case against the old branches gives the same results. Page 1 gives first on, second and third off, prev off, next on. Page 2 gives second on, prev on, next on. Anything else gives third on, prev on, next off. The calls run in the same order as before: first, second and third panel, then prev, then next. clickNext and clickPrev shrink to the step and one call. The comment about values other than 1 or 2 moves to the helper, because the helper is now where that rule lives.

toggleLevels is the one place where the copies really differ. When first is false it sets levelNow to 2 and shows the second panel, but it turns nextButton off. Paging onto page 2 turns it on. So from that entry point the third page cannot be reached, because next is hidden on page 2. That may or may not be intended, but the task is a refactor and the display must not change. One option is to call the helper and then set nextButton again afterwards. That would switch the button on and then straight back off in the same call. A SetActive round trip fires OnEnable and OnDisable on anything attached to the button, which is a real side effect and not a neutral one. I prefer an optional second parameter on the helper that controls whether next may show at all. It defaults to true, so clickNext and clickPrev behave as before. toggleLevels passes first. When first is true, the helper shows page 1 with next on, as before. When first is false, it shows page 2 with next off, as before. Each button is still set exactly once. I will note in the toggleLevels summary that next stays hidden when it opens on the second page, so the difference is documented rather than hidden inside a parameter.

I considered folding toggleLevels into the paging methods entirely, for example by setting levelNow and calling clickNext. That would need levelNow set one below the target, and it would inherit the next-button behaviour of paging, which is exactly what must not change. A helper that takes the page number directly is clearer than that trick.

For the sound icons I plan a private method that loops over soundOn once. It sets soundOn[i] to soundStatus and soundOff[i] to its negation. The order stays the same, on icon before off icon. The values match both branches of the old if/else. Start calls it where its loop was, before the showLevels check, so the order of work in Start does not change. toggleSound flips soundStatus and then calls it. The existing documentation on soundOff says it must have at least as many entries as soundOn. The helper still indexes soundOff by soundOn's positions, so that requirement carries over, and I will repeat it on the helper. A shorter soundOff still throws an index exception, exactly as today. That is not something to change in a refactor.

For changeState, the body becomes the flip followed by three assignments. mainPanel takes main, levelsPanel takes its negation, and hide takes its negation. The order of the three settings matches both old branches. The summary for changeState says main starts true, that the call from Start flips it to false and shows the levels panel, and that hide is true whenever the levels panel is shown. All of that stays true. With main false, levelsPanel is set active and hide becomes true.

Now two concrete walks. Start from levelNow at 1 and call clickNext. The old code increments to 2 and takes the middle branch: first off, second on, third off, prev on, next on. The new code increments to 2 and calls the helper with 2 and the default true. That gives first false, second true, third false, prev true (2 is not 1), next true (2 is in range and allowed). The result is the same. Now call toggleLevels(false). The old code sets levelNow to 2 and turns on only the second panel and prev, with next off. The new code sets levelNow to 2 and calls the helper with 2 and false. That gives the same panels, prev true, and next false, because the allow flag is false.

There are edge cases in the page values. Nothing clamps levelNow. The field comment says the hidden buttons keep paging within 1 to 3. But a caller that calls clickPrev on page 1 anyway, which the public method allows, drives levelNow to 0. The old chain sends 0 to the else branch and shows the third page with prev on and next off. The helper does the same, since 0 is neither 1 nor 2. Values of 4 and above also land on the third page, as before. I am keeping that rule exactly and not clamping, because clamping would change what those calls show.

No names that other code relies on change. clickNext, clickPrev, toggleLevels, changeState, toggleSound and Start keep their signatures. The new helpers are private, so buttons wired to the public methods are unaffected. The static fields that the level loader reads and writes are untouched. The public fields the example program assigns stay public and keep the same types.

A test should pin the display state after each entry point, not just levelNow. After clickNext from page 1, it should check all five objects for page 2. After a second clickNext, it should check the third page with next off. After clickPrev back, it should check page 2 again. After toggleLevels(false), it should check page 2 with next off, and after toggleLevels(true), page 1 with prev off. A clickPrev from page 1 should show the third page. For sound, toggling twice should return each soundOn and soundOff pair to its starting state. For changeState, a test should check both panels and the cube's hide flag across two calls.

@@ -58,88 +58,45 @@
 		mainPanel.SetActive (true);
 		levelsPanel.SetActive (false);
 
-		for(int i=0;i<soundOn.Length;i++){
-			if(soundStatus){
-				soundOn [i].SetActive (true);
-				soundOff [i].SetActive (false);
-			} else {
-				soundOn [i].SetActive (false);
-				soundOff [i].SetActive (true);
-			}
-		}
+		refreshSoundIcons();
 		if(showLevels){
 			changeState();
 		}
 	}
 
 	/// <summary>
-	/// Any value other than 1 or 2 shows the third page.
+	/// Shows the given level-select page and the paging buttons that fit it. Any value other than
+	/// 1 or 2 shows the third page. When allowNext is false the next button stays hidden.
+	/// </summary>
+	private void showPage(int page, bool allowNext = true){
+		firstPanel.SetActive(page == 1);
+		secondPanel.SetActive(page == 2);
+		thirdPanel.SetActive(page != 1 && page != 2);
+		prevButton.SetActive(page != 1);
+		nextButton.SetActive(allowNext && (page == 1 || page == 2));
+	}
+
+	/// <summary>
+	/// Moves to the following page; see showPage for how levelNow maps to a page.
 	/// </summary>
 	public void clickNext(){
 		levelNow++;
-		if (levelNow == 1) {
-			firstPanel.SetActive(true);
-			secondPanel.SetActive(false);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(false);
-			nextButton.SetActive(true);
-		} else if(levelNow == 2){
-			firstPanel.SetActive(false);
-			secondPanel.SetActive(true);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		} else {
-			firstPanel.SetActive(false);
-			secondPanel.SetActive(false);
-			thirdPanel.SetActive(true);
-			prevButton.SetActive(true);
-			nextButton.SetActive(false);
-		}
+		showPage(levelNow);
 	}
 	
 	public void clickPrev(){
 		levelNow--;
-		if (levelNow == 1) {
-			firstPanel.SetActive(true);
-			secondPanel.SetActive(false);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(false);
-			nextButton.SetActive(true);
-		} else if(levelNow == 2){
-			firstPanel.SetActive(false);
-			secondPanel.SetActive(true);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(true);
-			nextButton.SetActive(true);
-		} else {
-			firstPanel.SetActive(false);
-			secondPanel.SetActive(false);
-			thirdPanel.SetActive(true);
-			prevButton.SetActive(true);
-			nextButton.SetActive(false);
-		}
+		showPage(levelNow);
 	}
 
 	/// <summary>
 	/// Resets to the first or second panel and sets levelNow to match, so paging counts from it.
+	/// Unlike paging onto it, opening on the second panel keeps the next button hidden.
 	/// </summary>
 	public void toggleLevels(bool f){
 		this.first = f;
 		levelNow = first ? 1 : 2;
-		if(first){
-			firstPanel.SetActive(true);
-			secondPanel.SetActive(false);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(false);
-			nextButton.SetActive(true);
-		} else {
-			firstPanel.SetActive(false);
-			secondPanel.SetActive(true);
-			thirdPanel.SetActive(false);
-			prevButton.SetActive(true);
-			nextButton.SetActive(false);
-		}
+		showPage(levelNow, first);
 	}
 
 	/// <summary>
@@ -157,15 +114,9 @@
 	/// </summary>
 	public void changeState () {
 		this.main = !this.main;
-		if (main) {
-			mainPanel.SetActive (true);
-			levelsPanel.SetActive (false);
-			rotateCube.GetComponent<RandomRotate>().hide = false;
-		} else {
-			mainPanel.SetActive (false);
-			levelsPanel.SetActive (true);
-			rotateCube.GetComponent<RandomRotate>().hide = true;
-		}
+		mainPanel.SetActive (main);
+		levelsPanel.SetActive (!main);
+		rotateCube.GetComponent<RandomRotate>().hide = !main;
 	}
 
 	public void moreGames(){
@@ -185,14 +136,17 @@
 	/// </summary>
 	public void toggleSound () {
 		soundStatus = !soundStatus;
+		refreshSoundIcons();
+	}
+
+	/// <summary>
+	/// Shows the on or off icon of each soundOn/soundOff pair to match soundStatus. soundOff is
+	/// indexed by soundOn's positions, so it needs at least as many entries.
+	/// </summary>
+	private void refreshSoundIcons(){
 		for(int i=0;i<soundOn.Length;i++){
-			if(soundStatus){
-				soundOn [i].SetActive (true);
-				soundOff [i].SetActive (false);
-			} else {
-				soundOn [i].SetActive (false);
-				soundOff [i].SetActive (true);
-			}
+			soundOn [i].SetActive (soundStatus);
+			soundOff [i].SetActive (!soundStatus);
 		}
 	}
 
